Open mercenary invites in a guild war are hard to rely on. They do not count toward the mercenary limit, so a side can invite more players than it has room for, and whoever accepts too late is turned away without a word. An invite that runs out, or is replaced by another guild's, disappears without the inviting side hearing of it. Open invites should hold a place until they are settled, the inviting side should learn when one falls through, and a player whose acceptance fails should be told. Answer time and limit stay as they are.

The mercenary flow has two halves that disagree about what a free place is. WarMercInvite compares only the signed mercenaries of the side, through w.mercs.Count, with Plugin.WarMaxMercs.Value. WarMercAnswer makes the same comparison when the player says yes. Between the two sits MercInvites, which nobody consults when the limit is checked, so a side can hand out any number of invites while it still has one place open.

Say the limit is 2, nobody has signed for side 1, and players A, B and C are invited when Now is 1000, 1010 and 1020. Under the present lines every invite sees a count of 0, 0 >= 2 is false, and all three are stored. A and B accept and are signed. C then accepts, the count is 2, 2 >= 2 is true, and WarMercAnswer simply returns. C's entry is already out of MercInvites by then, so a second click gives msg_p_invite_gone for an offer C did accept in time.

The second gap is the end of an invite that nobody answers. The age limit exists only as the literal 120 in WarMercAnswer, so it is applied only if an answer arrives. An ignored invite stays in the dictionary until something overwrites it or the player answers that very war in time. The guild hears about a refusal through msg_war_merc_refused, but it hears nothing about silence.

The third gap is replacement. MercInvites is keyed by player id, so an invite from another war, or from the other side of the same war, overwrites the earlier one. The side that asked first is not told and goes on waiting for an answer that can no longer count.

I treat an invite as a reservation with three ways to fall through: refused, run out, or displaced. To do that I need one definition of when an invite is still open. I give the 120 a name, MercInviteSeconds, and put the comparison in MercInviteFresh, which is true while Now - at <= MercInviteSeconds. That is the exact opposite of the present Now - inv.at > 120, so an answer at an age of exactly 120 still counts and one at 121 does not.

For the limit, PendingMercs counts fresh invites for the same war and side, and WarMercInvite adds that to the signed count. It leaves out the player being invited. Without that exception, a side with limit 1 could not repeat an invite to the same person, because that person's own entry would fill the only place. Repeating an invite just renews its time, as today.

In the example, the invites to A and B pass with sums of 0 and 1. The third gives 0 + 2 >= 2, so the inviter gets msg_war_merc_max at once and C is never offered a place that may not exist. If A does not respond, A's invite is still fresh at 1120 and out of time at 1121. From then on the sum for C is 0 + 1 and the invite goes through, provided B is still undecided.

Running out has to be noticed without an answer, so something must look at the dictionary regularly. WarFieldTick already runs at most once per second, which is fine enough for a two-minute window. The call goes right after _lastField is set and before the return on an empty list of active wars. That order matters: when the last war ends, its invites still have to be cleared, and the early return would skip them. With no open invites the sweep returns immediately.

I considered clearing old entries only when someone sends a new invite. It would keep the count right, but the inviting guild would still learn nothing until it happened to act again, which is half of what is missing. Sweeping from the tick covers both. The sweep goes over a copy made with ToList, since it removes entries while it loops.

The sweep separates two cases. If the war is still running and the invite is too old, the entry goes and the inviting side is told. If the war is done or no longer found, the entry goes quietly, because a free place in a finished war interests nobody. The name comes from Players, with "?" as a fallback, so a missing record cannot stop the sweep.

All three outcomes use one helper, MercInviteLost, which finds the side's main guild and sends msg_war_merc_refused, as the present refusal branch does. I stay with existing message keys on purpose. A separate text for an expired invite would be a little more precise, but a new key would probably need entries in language texts elsewhere. For the guild the meaning is the same: this player is not coming and the place is free.

For replacement I keep the rule that the newest invite wins. Rejecting the second invite instead would let one side block a player for two minutes just by asking first, and it would change what an inviter can do today. So WarMercInvite looks at the old entry before it overwrites it and informs the earlier side if the war or the side differs. A repeat from the same side sends no such message. Since the old entry is gone afterwards, the sweep cannot report it a second time.

In WarMercAnswer the checks after a yes stay, because a player can join a guild while deciding and the configured limit may drop. They look at signed mercenaries only, which is right, as the answering player's own entry is already removed. What changes is the result of a failure: the player gets msg_p_invite_gone and the side is told. An answer for a war that has just ended gets the same message instead of silence, which also matches what the player sees once the sweep has dropped the entry. Neither the invite package nor the way answers are read changes, so clients keep working as they are.

Tests should pin down the limit and the timing. With limit 2 and two fresh invites, a third player is refused, while a repeat to one of the first two succeeds. At age 120 an answer signs the player, and at 121 the sweep removes the entry and informs the guild exactly once. An invite from the other side informs the first side once and leaves only the new entry. Ending a war empties its invites without a guild message, even when no other war is active. Finally, accepting after joining a guild must leave w.mercs unchanged and send msg_p_invite_gone to the player.

@@ -6,7 +6,8 @@
  * something changed, and sends SendWarStatus on every run. The guild-side handlers for peace,
  * alliances, allied joins and mercenary invites first check the DeclareWar right, then change
  * GuildWar or GuildData, then notify the guilds and resync. BannerTick and SendWarStatus share
- * BannerCapture, and WarMercInvite and WarMercAnswer share MercInvites.
+ * BannerCapture. WarMercInvite, WarMercAnswer and ExpireMercInvites share MercInvites; the last
+ * one is called from WarFieldTick and drops invites that ran out or whose war is over.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,15 @@
         #region War
         /// <summary>
         /// Pending mercenary invites, keyed by the invited player id. A new invite to the same
-        /// player replaces the old one.
+        /// player replaces the old one. While an invite is fresh it holds one of the side's merc
+        /// slots.
         /// </summary>
         private static readonly Dictionary<long, (string warId, int side, long at)> MercInvites =
             new Dictionary<long, (string, int, long)>();
+        /// <summary>
+        /// How long a mercenary invite can be answered, in Now's units.
+        /// </summary>
+        private const long MercInviteSeconds = 120;
         #endregion
 
         private static void WarFieldTick(float t)
@@ -133,6 +139,8 @@
             // covers about one second.
             if (t - _lastField < 1f) return;
             _lastField = t;
+            // Before the early return below, so invites are also cleared once the last war is over.
+            ExpireMercInvites();
             List<GuildWar> active = Wars.Where((GuildWar w) => !w.done).ToList();
             if (active.Count == 0) return;
             bool changed = false;
@@ -443,6 +451,49 @@
             BroadcastWars();
         }
 
+        private static bool MercInviteFresh(long at)
+        {
+            return Now - at <= MercInviteSeconds;
+        }
+
+        /// <summary>
+        /// Counts the fresh invites that hold a merc slot on one side of a war. The invite of
+        /// exceptId is left out, so a repeated invite does not block itself.
+        /// </summary>
+        private static int PendingMercs(GuildWar w, int side, long exceptId)
+        {
+            return MercInvites.Count(kv => kv.Key != exceptId && kv.Value.warId == w.id
+                && kv.Value.side == side && MercInviteFresh(kv.Value.at));
+        }
+
+        /// <summary>
+        /// Tells the main guild of the inviting side that this player will not join as a merc.
+        /// </summary>
+        private static void MercInviteLost(GuildWar w, int side, string name)
+        {
+            GuildData g = _data.guilds.Find(x => x.id == (side == 1 ? w.attackerId : w.defenderId));
+            if (g != null) MsgGuild(g, "msg_war_merc_refused", name, "");
+        }
+
+        /// <summary>
+        /// Drops invites that were not answered in time and invites of wars that are over. Only
+        /// the first kind is reported to the inviting side.
+        /// </summary>
+        private static void ExpireMercInvites()
+        {
+            if (MercInvites.Count == 0) return;
+            // Loops over a copy, because entries are removed on the way.
+            foreach (KeyValuePair<long, (string warId, int side, long at)> kv in MercInvites.ToList())
+            {
+                GuildWar w = Wars.Find(x => x.id == kv.Value.warId && !x.done);
+                if (w != null && MercInviteFresh(kv.Value.at)) continue;
+                MercInvites.Remove(kv.Key);
+                if (w == null) continue;
+                string name = Players.TryGetValue(kv.Key, out PlayerData pl) ? pl.name : "?";
+                MercInviteLost(w, kv.Value.side, name);
+            }
+        }
+
         // gildenlose Spieler als Soeldner einladen
         private static void WarMercInvite(long sender, GuildData g, GuildMember me, string warId, string name)
         {
@@ -458,8 +509,17 @@
             // invited.
             if (GuildOf(target.id) != null || w.mercs.Exists(m => m.id == target.id))
             { Msg(sender, "msg_war_merc_has_guild", target.name); return; }
-            if (w.mercs.Count(m => m.side == side) >= Plugin.WarMaxMercs.Value)
+            // Open invites hold a slot too, so a side cannot invite more players than it can take.
+            if (w.mercs.Count(m => m.side == side) + PendingMercs(w, side, target.id) >= Plugin.WarMaxMercs.Value)
             { Msg(sender, "msg_war_merc_max", Plugin.WarMaxMercs.Value.ToString()); return; }
+            // An invite from another war or from the other side is replaced. The side that sent it
+            // is told, because its invite can no longer be accepted.
+            if (MercInvites.TryGetValue(target.id, out (string warId, int side, long at) old)
+                && (old.warId != w.id || old.side != side))
+            {
+                GuildWar oldWar = Wars.Find(x => x.id == old.warId && !x.done);
+                if (oldWar != null) MercInviteLost(oldWar, old.side, target.name);
+            }
             MercInvites[target.id] = (w.id, side, Now);
             ZPackage pkg = Pkg("war_merc_invite");
             pkg.Write(w.id); pkg.Write(g.name);
@@ -473,27 +533,31 @@
 
         private static void WarMercAnswer(long sender, PlayerData pl, string warId, bool yes)
         {
-            // The invite must be for this war and no more than 120 old in Now's units. Otherwise
-            // it counts as gone.
+            // The invite must be for this war and still fresh. Otherwise it counts as gone.
             if (!MercInvites.TryGetValue(pl.id, out (string warId, int side, long at) inv)
-                || inv.warId != warId || Now - inv.at > 120)
+                || inv.warId != warId || !MercInviteFresh(inv.at))
             { Msg(sender, "msg_p_invite_gone"); return; }
             // Removed before the war is looked up, so the invite cannot be used twice, even if the
             // war has ended.
             MercInvites.Remove(pl.id);
             GuildWar w = Wars.Find(x => x.id == warId && !x.done);
-            if (w == null) return;
+            if (w == null) { Msg(sender, "msg_p_invite_gone"); return; }
             w.Normalize();
             if (!yes)
             {
-                GuildData g = _data.guilds.Find(x => x.id == (inv.side == 1 ? w.attackerId : w.defenderId));
-                if (g != null) MsgGuild(g, "msg_war_merc_refused", pl.name, "");
+                MercInviteLost(w, inv.side, pl.name);
                 return;
             }
             // Guild membership, duplicate entry and the side's merc limit are checked again,
-            // because they may have changed since the invite. A failed check returns silently.
+            // because they may have changed since the invite. If a check fails, the player and the
+            // inviting side are both told.
             if (GuildOf(pl.id) != null || w.mercs.Exists(m => m.id == pl.id)
-                || w.mercs.Count(m => m.side == inv.side) >= Plugin.WarMaxMercs.Value) return;
+                || w.mercs.Count(m => m.side == inv.side) >= Plugin.WarMaxMercs.Value)
+            {
+                Msg(sender, "msg_p_invite_gone");
+                MercInviteLost(w, inv.side, pl.name);
+                return;
+            }
             w.mercs.Add(new WarMerc { id = pl.id, name = pl.name, side = inv.side });
             WarChat(w, "msg_war_merc_joined", pl.name, w.SideName(inv.side));
             BroadcastWars();
